Zoom to extents often leaves the view showing far more empty space than it should. When the point-based frame is turned against the model axes and a linked document lies away from the visible content, the rectangle takes in large corners that hold nothing. A box that carries its own placement is also read as if it had none, so it can end up outside the zoomed area. The zoom should fit the boxes tightly along the frame's axes, with each one where it really sits in the model, and should leave the boxes it receives unmodified.

The zoom gathers the boxes of the linked documents, appends the box of the visible objects, and folds them all into one box with `Aggregate(ExpandBounds)`. Only then does it take the eight padded corners of that single box, map them into the point-based frame, and read the minimum and maximum there. The order of those two steps is the root of the trouble: the join happens along the model axes, while the measuring happens along the frame's axes.

When the two sets of axes agree, the order makes no difference. When they do not, the joined box has corners that belong to none of the boxes that went into it. Those corners are mapped and measured like any others, so the rectangle stretches to hold empty space. Drawings with links set diagonally from the host content suffer most, because there the joined box is nearly all empty.

Take a frame turned 45 degrees about Z, where the frame's x is (x + y)/√2 and its y is (y − x)/√2. Let a linked box run from (0,0,0) to (10,10,0) and the visible box from (100,100,0) to (110,110,0). The present lines join them into (0,0,0) to (110,110,0) and pad that to −1 and 111. In the frame, x runs from about −1.41 to 156.98 and y from about −79.20 to 79.20, a square some 158.39 units on each side.

Measured one at a time, the padded linked box covers −1 to 11 and the padded visible box covers 99 to 111 on both model axes. The frame's x range comes out the same, −1.41 to 156.98, but y only runs from about −8.49 to 8.49 for each box. The rectangle is then 158.39 by 16.97. The content really is a narrow strip along the diagonal, so this is the answer the user wants.

There is a second fault in the same path. A `BoundingBoxXYZ` gives `Min` and `Max` in its own coordinate system, and its `Transform` says how that system sits in the model. The corner builder reads `Min` and `Max` directly and returns the corners as if they were model points. Any box whose `Transform` is not the identity is therefore measured in the wrong spot.

Suppose the frame lines up with the model axes, the visible box is (0,0,0) to (20,20,5) with an identity `Transform`, and a linked box is (0,0,0) to (10,10,5) with a `Transform` that shifts it by 200 along X. The present lines give a padded x range of −1 to 21, and the link, which really lies from 200 to 210, is left out. With the `Transform` applied to the corners, the range becomes −1 to 211 and the link is in view.

The smallest repair would be to flatten all the corners into one list and keep the two helpers that scan it for minimum and maximum. That would work, but the zoom method would still juggle the forward transform, its inverse, and the rule that both corners share one Z. I prefer to put those together in a small private nested type, `FrameExtents`, which takes model points in and hands model corners back. The caller never touches frame coordinates, so it cannot mix the two spaces. Nesting it also keeps the name clear of the other classes in the tool's namespace.

`FrameExtents` starts with no corners at all. The first point it receives becomes both minimum and maximum, and later points widen them component by component. I choose that over starting from very large and very small numbers, because no artificial coordinate then ever enters an `XYZ`. Asking for a corner before any point has been included would fail, but the visible-objects box is always appended to the list, so at least eight points always go in.

The padding stays as it is: one unit on every side, along the box's own axes, before the `Transform` is applied. I consider adding the margin in the frame instead, which would give an even border. However, a unit in the frame is a model unit only if the frame's axes have unit length, and nothing at this spot promises that. Padding the box keeps the margin in model units as long as the box's `Transform` does not scale.

The depth rule also carries over. The lower corner takes the greatest frame Z, the same as the upper corner, so both points handed to `ZoomAndCenterRectangle` lie at one depth. That greatest Z now comes from real corners and not from corners of a joined box, so in a tilted frame the depth may differ from today. Since both corners move together, the rectangle across the frame's x and y is not affected by it.

Results stay the same where they are already right. For a single box with an identity `Transform`, the same eight corners are measured in any frame. For several such boxes in a frame aligned with the model axes, the extents of the padded boxes equal the padded extents of the joined box: the two boxes from the first example give −1 to 111 either way.

The current fold has a side effect as well. `ExpandBounds` grows its target, and the target is the first box in the list, so when there are links, the object that came first from the link handler is altered by any zoom where another box reaches past it. If the link handler keeps its boxes, later readers would probably get an enlarged one. Measuring only reads the boxes, so this goes away. `ExpandBounds` is public, so I leave its behaviour alone and make its summary state that it compares `Min` and `Max` as they stand.

One assumption still has to be checked: how the link handler fills its boxes. If it already moves `Min` and `Max` into host coordinates and leaves `Transform` at the identity, applying the `Transform` changes nothing. If it sets the link's placement on the box, the new behaviour puts it right. The only bad case is a box that carries both, which would be moved twice, and that would contradict what the property means in the Revit API.

A test should pin the corners passed to `ZoomAndCenterRectangle`, or the measured extents if the view is hard to stand in for. It needs the diagonal pair in a 45-degree frame with the narrow y range, the shifted link reaching 211, and the aligned pair still spanning −1 to 111. It should also check that the first box in the list has the same `Min` and `Max` after the zoom as before, and that both corners share one Z in the frame.

@@ -1,6 +1,7 @@
 /*
  * Zooms the active view to the extents of its visible content plus any linked-document boxes,
- * measured in a frame built from two picked points. The points arrive through one
+ * each placed by its own Transform and measured by itself in a frame built from two picked
+ * points. The points arrive through one
  * HandlePointSelection overload and the UI document through the other. ZoomExtentsToMainRectangle
  * needs both, and it clears the points when it finishes, whether it zoomed, returned early or
  * threw, so each pair serves one zoom only.
@@ -73,31 +74,21 @@
             }
 
             var displayedObjectsBoundingBox = _boundingBoxProvider.GetVisibleObjectsBoundingBox(uiView.ViewId);
-            // Appending the visible-objects box guarantees at least one element, which Aggregate
-            // needs as its seed. ExpandBounds grows that first box in place, so the first box
-            // object in the list is itself modified.
+            // Appending the visible-objects box guarantees at least one element, so the extents
+            // below always have points to hold. The boxes are only read, never modified.
             var boundingBoxes = _profileEditor.GetLinkElementHanlder().GetHostedLinkDocumentBoundingBoxes(_uiDocument.ActiveGraphicalView)
                 .Append(displayedObjectsBoundingBox)
                 .ToList();
-            var expandedViewingBoundingBox = boundingBoxes.Aggregate(ExpandBounds);
-            var expandedViewingBoundingBoxPoints = GetBoundingBoxPoints(expandedViewingBoundingBox);
-            // Model corners are mapped into the point-based frame, so minimum and maximum are
-            // taken along that frame's axes.
-            var relativeToPointsTransform = GetTransformRelativeToPoints(_firstPoint, _secondPoint);
-            var relativeToPointsPoints = expandedViewingBoundingBoxPoints
-                .Select(p => relativeToPointsTransform.OfPoint(p)).ToList();
-
-            var rectToZoomMinPoint = GetMinPoint(relativeToPointsPoints);
-            var rectToZoomMaxPoint = GetMaxPoint(relativeToPointsPoints);
-            // The minimum corner takes the maximum Z, so both zoom corners lie at the same Z in
-            // the frame.
-            var newRectToZoomMinPoint = new XYZ(rectToZoomMinPoint.X, rectToZoomMinPoint.Y, rectToZoomMaxPoint.Z);
-            // The inverse of the returned transform maps the corners back to model coordinates for
-            // ZoomAndCenterRectangle.
-            var maxPointInSourceCoordSys = relativeToPointsTransform.Inverse.OfPoint(rectToZoomMaxPoint);
-            var newRectToZoomMinPointInSourceCoordSys =
-                relativeToPointsTransform.Inverse.OfPoint(newRectToZoomMinPoint);
-            uiView.ZoomAndCenterRectangle(newRectToZoomMinPointInSourceCoordSys, maxPointInSourceCoordSys);
+            // Each box is measured in the point-based frame by itself. Joining the boxes along the
+            // model axes first would take in empty corners whenever the frame is turned against
+            // those axes.
+            var extents = new FrameExtents(GetTransformRelativeToPoints(_firstPoint, _secondPoint));
+            foreach (var boundingBox in boundingBoxes)
+            {
+                extents.Include(GetBoundingBoxPoints(boundingBox));
+            }
+
+            uiView.ZoomAndCenterRectangle(extents.GetLowerCorner(), extents.GetUpperCorner());
         }
         finally
         {
@@ -115,21 +106,47 @@
     }
 
 
-    private XYZ GetMaxPoint(IList<XYZ> points)
-    {
-        var xCoordinate = points.Max(p => p.X);
-        var yCoordinate = points.Max(p => p.Y);
-        var zCoordinate = points.Max(p => p.Z);
-        return new XYZ(xCoordinate, yCoordinate, zCoordinate);
-    }
-
-
-    private XYZ GetMinPoint(IList<XYZ> points)
-    {
-        var xCoordinate = points.Min(p => p.X);
-        var yCoordinate = points.Min(p => p.Y);
-        var zCoordinate = points.Min(p => p.Z);
-        return new XYZ(xCoordinate, yCoordinate, zCoordinate);
+    /// <summary>
+    /// Gathers the extents of model points along the axes of one frame, and gives the corners of
+    /// the rectangle that holds them in model coordinates.
+    /// </summary>
+    private sealed class FrameExtents
+    {
+        private readonly Autodesk.Revit.DB.Transform _modelToFrame;
+        // Both are in frame coordinates and stay null until the first point is included.
+        private XYZ _min;
+        private XYZ _max;
+
+        public FrameExtents(Autodesk.Revit.DB.Transform modelToFrame)
+        {
+            _modelToFrame = modelToFrame;
+        }
+
+
+        public void Include(IEnumerable<XYZ> modelPoints)
+        {
+            foreach (var modelPoint in modelPoints)
+            {
+                var point = _modelToFrame.OfPoint(modelPoint);
+                _min = _min == null ? point : new XYZ(Math.Min(_min.X, point.X),
+                    Math.Min(_min.Y, point.Y), Math.Min(_min.Z, point.Z));
+                _max = _max == null ? point : new XYZ(Math.Max(_max.X, point.X),
+                    Math.Max(_max.Y, point.Y), Math.Max(_max.Z, point.Z));
+            }
+        }
+
+
+        public XYZ GetLowerCorner()
+        {
+            // Takes the maximum Z, so both corners lie at the same Z in the frame.
+            return _modelToFrame.Inverse.OfPoint(new XYZ(_min.X, _min.Y, _max.Z));
+        }
+
+
+        public XYZ GetUpperCorner()
+        {
+            return _modelToFrame.Inverse.OfPoint(_max);
+        }
     }
 
 
@@ -148,24 +165,30 @@
 
     private IList<XYZ> GetBoundingBoxPoints(BoundingBoxXYZ bbox)
     {
-        // Each side is padded by 1 unit. For example, a min of (0,0,0) and a max of (10,5,2) give
-        // corners spanning (-1,-1,-1) to (11,6,3).
+        // Each side is padded by 1 unit along the box's own axes. For example, a min of (0,0,0)
+        // and a max of (10,5,2) give corners spanning (-1,-1,-1) to (11,6,3), before the box's
+        // Transform places them in the model.
         var minX = bbox.Min.X - 1;
         var minY = bbox.Min.Y - 1;
         var minZ = bbox.Min.Z - 1;
         var maxX = bbox.Max.X + 1;
         var maxY = bbox.Max.Y + 1;
         var maxZ = bbox.Max.Z + 1;
-        return new System.Collections.Generic.List<XYZ>()
+        var corners = new System.Collections.Generic.List<XYZ>()
         {
             new XYZ(minX, minY, minZ), new XYZ(maxX, minY, minZ), new XYZ(maxX, maxY, minZ),
             new XYZ(minX, maxY, minZ), new XYZ(minX, minY, maxZ), new XYZ(maxX, minY, maxZ),
             new XYZ(maxX, maxY, maxZ), new XYZ(minX, maxY, maxZ)
         };
-    }
-
-    /// <summary>
-    /// Mutates target and returns it, which suits Aggregate's accumulator.
+        // Min and Max are given in the box's own coordinate system, which may be moved or turned
+        // against the model.
+        var boxToModel = bbox.Transform;
+        return corners.Select(p => boxToModel.OfPoint(p)).ToList();
+    }
+
+    /// <summary>
+    /// Mutates target and returns it, which suits Aggregate's accumulator. Min and Max are compared
+    /// as they stand: the Transform of either box is not applied.
     /// </summary>
     public BoundingBoxXYZ ExpandBounds(BoundingBoxXYZ target, BoundingBoxXYZ source)
     {
